The CAN access tests can miss data that arrives in the wrong place. The file payload repeats every 256 bytes, the flash test compares only the length of the stored block, value writes are tried with one guid, and the unknown guid always comes last in the bulk read. Please make these tests prove that every byte and value lands where it belongs, over several transfer sizes, for multi-value writes, for an unknown guid anywhere in the request, and for two files side by side. All existing checks must stay in force.

These tests exist to show that what goes in at the proxy comes out on the simulated node, and the other way round. The connection and status side is covered well enough. The weak part is the data itself: in several places the assertions accept a transfer whose bytes or values end up in the wrong position.

The file test is the clearest case. Its content is 2500 bytes of i * 7 cut to a byte. At i = 0 that gives 0, and at i = 256 it gives 1792, which is also 0 after the cut. The whole sequence therefore repeats every 256 bytes, so exchanging the first 256 bytes with the next 256 yields exactly the same array. CollectionAssert looks strict there, but it cannot see that fault.

The flash test is weaker still. It sends 5000 bytes that also repeat every 256, and afterwards it checks only that the stored block has Length 5000. A block of 5000 zeros satisfies that assertion. The version assertion above it does not help, because the version comes from the descriptor block and not from the firmware bytes.

For the payload I want bytes that carry their own position. I number each group of four bytes, starting from a number the caller picks, and lay the number out low byte first. Starting at 1, bytes 0 to 3 are 01 00 00 00, while bytes 256 to 259 hold 65, that is 41 00 00 00. The two pages that are identical today now differ in their first byte, so swapping them fails the comparison.

Four bytes is a deliberate group size. A CANopen SDO segment carries seven data bytes, and any seven consecutive bytes contain at least one complete aligned group of four. Two full segments that change places therefore cannot look alike. Starting at 1 rather than 0 also means that a segment left as zeros shows up, even the very first one. Random bytes would separate the pages too, but a failing run would be harder to read and to repeat, whereas a wrong counter value says directly where the bytes came from.

Size matters as much as content. The file test uses 2500 bytes only, which never touches the short forms of a transfer. SDO has natural edges at 4 bytes for an expedited transfer, at 7 for one segment, and at 889 for a block of 127 segments. I take 1, 4, 5, 7, 8, 889 and 890 next to the existing 2500. The file service probably wraps the content in its own requests, so the edges on the wire may sit a few bytes off; the list is still a good spread of small and large payloads. I leave out the empty file, since nothing in the test says what the device should do with one.

Making these test cases of the existing method, rather than a loop inside it, matters because of the directory check. The test asserts first that presets does not exist, and that holds only on a fresh node. SetUp adds a new node for every case, so each size starts clean and a failure names the size that broke.

For flash I keep 5000 and add 4096, a round length with no odd remainder at the end. The Length assertion stays and a comparison of the stored bytes follows it. With 5000 bytes the last group carries 1250, so a tail that is lost or overwritten is visible as well. I do not try very small firmware blocks, because the writer may rightly have a minimum size and that would be a different question.

The bulk read has a similar blind spot in its request order. The unseeded guid 0x80CD2000 is appended after all 40 seeded ones. Suppose a reply were matched by position once the unknown guid had been dropped: with the gap at the end nothing moves and the test passes. With the gap at index 20, guid 0x80CD1014 would receive the value of 0x80CD1015, and since each value is guid * 3 the two differ by 3. So I run the read with the unknown guid at index 0, 20 and 40; the last of these is the present request.

Writing is tried with a single guid only. WriteGobexValues takes a dictionary, so sending several values in one call is plainly part of its purpose, and nothing here pins it down. The new test seeds a run of guids with 7, writes all but the first and the last, and reads the whole run back. With 40 writes, 0x80CD3001 to 0x80CD3028 must hold guid * 3, while 0x80CD3000 and 0x80CD3029 must still hold 7. A write that slips by one guid then fails at an edge as well as inside the run. A second case with two guids covers the smallest real bulk write.

That second writing test needs the same callback, wait and three assertions as the first one. Copying them would give two places to keep in step, so I move them into a helper that both tests call. It keeps the 5 second wait, the null Error and the true Result exactly as they are. The single-value test still seeds 7, writes 1234 and reads it back.

I read the written values back through the proxy, as the single-value test already does. Reading the node's store directly would be more independent, but these tests only ever seed Gobex values on the node, and I do not want to lean on an accessor whose form I have not checked. The bulk read test, which seeds the node directly, supports the reading half, so a matching error in both directions is unlikely to slip through.

Two files in one directory is the last missing shape. One file per test cannot show that the second write leaves the first alone. I write 2500 bytes numbered from 1, then 890 bytes numbered from 1001, and compare both only after both writes. The first file uses the numbers 1 to 625 and the second 1001 to 1223, so the numbering has no overlap and bytes leaking from one file to the other are recognisable. I stay with separate names, because whether a write may replace an existing file is a rule these lines do not state.

What remains to check is whether the simulated node and the real transfer code handle all these sizes and positions; if a case fails, that is a finding about the transfer and the case should stay. The cost is moderate: every case runs the full SetUp and TearDown, which is also what keeps them independent. The opening comment should say how payloads are numbered, so that whoever adds the next transfer test uses the same bytes instead of another short repeating pattern.

@@ -6,6 +6,10 @@
  * fixed order (driver, stack start, stack run, dispatcher, session, proxy), and each step that
  * returns a status must pass before the next runs. TearDown disposes the proxy, stops the stack
  * and clears the bus, so each test begins with its own node.
+ *
+ * Transfer tests must notice data that arrives in the wrong place, not only data that is missing.
+ * File and firmware payloads therefore come from CountingBytes, which numbers every group of four
+ * bytes, and bulk values are derived from their guid.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +79,16 @@
             // The guid is seeded with 7 first, so reading back 1234 shows the write replaced an
             // existing value.
             _node.Gobex.SetValue(0x80CD0010, BitConverter.GetBytes(7u));
-            var done = new ManualResetEvent(false);
-            RunWorkerCompletedEventArgs result = null;
-            // The write completes through the callback; the test waits up to 5 s, and success is a
-            // null Error with Result true.
-            _proxy.Interface.WriteGobexValues(new Dictionary<uint, uint> { { 0x80CD0010, 1234 } }, null, (_, args) =>
-            {
-                result = args;
-                done.Set();
-            });
-
-            Assert.IsTrue(done.WaitOne(5000));
-            Assert.IsNull(result.Error);
-            Assert.AreEqual(true, result.Result);
+            WriteValues(new Dictionary<uint, uint> { { 0x80CD0010, 1234 } });
+
             var values = _proxy.Interface.GetGobexValues(new List<uint> { 0x80CD0010 }, null);
             Assert.AreEqual(1234u, BitConverter.ToUInt32(values[0x80CD0010], 0));
         }
 
-        [Test]
-        public void BulkReadOverSeveralRequests()
+        [TestCase(0)]
+        [TestCase(20)]
+        [TestCase(40)]
+        public void BulkReadOverSeveralRequests(int unknownIndex)
         {
             // 40 consecutive guids 0x80CD1000 to 0x80CD1027 each hold guid * 3, so every value
             // differs and a reply matched to the wrong guid would fail.
@@ -104,13 +99,40 @@
             }
 
             // 0x80CD2000 is never seeded; the count of 40 shows that a guid the node does not hold
-            // is left out of the result.
-            var values = _proxy.Interface.GetGobexValues(guids.Concat(new[] { 0x80CD2000u }).ToList(), null);
+            // is left out of the result. It is requested first, in the middle and last, because a
+            // gap before other guids must not shift their values.
+            var requested = guids.ToList();
+            requested.Insert(unknownIndex, 0x80CD2000u);
+            var values = _proxy.Interface.GetGobexValues(requested, null);
 
             Assert.AreEqual(40, values.Count);
             foreach (var guid in guids)
             {
                 Assert.AreEqual(guid * 3, BitConverter.ToUInt32(values[guid], 0));
+            }
+        }
+
+        [TestCase(2)]
+        [TestCase(40)]
+        public void BulkWriteChangesOnlyTheGivenGuids(int count)
+        {
+            // One guid more on each side of the written range is seeded, so a write that slips by
+            // one guid changes a value that has to stay 7.
+            var seeded = Enumerable.Range(0, count + 2).Select(i => 0x80CD3000u + (uint)i).ToList();
+            foreach (var guid in seeded)
+            {
+                _node.Gobex.SetValue(guid, BitConverter.GetBytes(7u));
+            }
+
+            var written = seeded.Skip(1).Take(count).ToDictionary(guid => guid, guid => guid * 3);
+            WriteValues(written);
+
+            var values = _proxy.Interface.GetGobexValues(seeded, null);
+            Assert.AreEqual(count + 2, values.Count);
+            foreach (var guid in seeded)
+            {
+                var expected = written.TryGetValue(guid, out var newValue) ? newValue : 7u;
+                Assert.AreEqual(expected, BitConverter.ToUInt32(values[guid], 0));
             }
         }
 
@@ -149,13 +171,20 @@
             Assert.IsNull(handler.ProgrammersStateMachine);
         }
 
-        [Test]
-        public void WriteFileIntoNewDirectory()
+        // The sizes lie on and just past the SDO limits: 4 bytes expedited, 7 bytes in a segment,
+        // 889 bytes in a block of 127 segments. 2500 bytes need several blocks.
+        [TestCase(1)]
+        [TestCase(4)]
+        [TestCase(5)]
+        [TestCase(7)]
+        [TestCase(8)]
+        [TestCase(889)]
+        [TestCase(890)]
+        [TestCase(2500)]
+        public void WriteFileIntoNewDirectory(int size)
         {
             var device = _proxy.Interface.LogicalMasterDev;
-            // 2500 bytes of i * 7 truncated to a byte, for example i = 37 gives 259, which becomes
-            // 3.
-            var content = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+            var content = CountingBytes(size, 1);
 
             // The directory is absent at first, so DoMakeDirectory must create it before the write
             // can succeed.
@@ -173,14 +202,34 @@
         }
 
         [Test]
-        public void FlashFirmwarePackageChangesVersion()
+        public void TwoFilesInOneDirectoryKeepTheirOwnContent()
+        {
+            var device = _proxy.Interface.LogicalMasterDev;
+            // The first file uses the numbers 1 to 625, the second starts at 1001, so bytes of one
+            // file found in the other can be told apart.
+            var first = CountingBytes(2500, 1);
+            var second = CountingBytes(890, 1001);
+
+            Assert.IsTrue(_proxy.Interface.DoMakeDirectory("presets", device));
+            Assert.IsTrue(_proxy.Interface.DoWriteFile("presets/SEATPRES.XSP", first, device));
+            Assert.IsTrue(_proxy.Interface.DoWriteFile("presets/SEATPRE2.XSP", second, device));
+
+            // Both are compared only after the second write, which must leave the first file alone.
+            CollectionAssert.AreEqual(first, _node.Files.GetFile("presets/SEATPRES.XSP"));
+            CollectionAssert.AreEqual(second, _node.Files.GetFile("presets/SEATPRE2.XSP"));
+        }
+
+        [TestCase(4096)]
+        [TestCase(5000)]
+        public void FlashFirmwarePackageChangesVersion(int size)
         {
             var package = new MemoryStream();
             // The descriptor payload is the data block's tag followed by the expected version
             // 0x00030201.
             var descriptor = BitConverter.GetBytes((ushort)0xE860).Concat(BitConverter.GetBytes(0x00030201u)).ToArray();
             WriteBlock(package, 0xE857, descriptor);
-            WriteBlock(package, 0xE860, Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+            var firmware = CountingBytes(size, 1);
+            WriteBlock(package, 0xE860, firmware);
             var file = Path.GetTempFileName();
             File.WriteAllBytes(file, package.ToArray());
             // DoUpdate takes the connection type and channel itself, so the proxy connection is
@@ -200,7 +249,42 @@
             // The version the node reports at subindex 2 of its version SDO must equal the one in
             // the descriptor.
             Assert.AreEqual(0x00030201u, BitConverter.ToUInt32(_node.Get(SimNode.VersionInfoSdoIndex, 2), 0));
-            Assert.AreEqual(5000, _node.FlashWriter.GetBlock(0xE860).Length);
+            // The length alone would also accept a block with lost or exchanged parts.
+            Assert.AreEqual(size, _node.FlashWriter.GetBlock(0xE860).Length);
+            CollectionAssert.AreEqual(firmware, _node.FlashWriter.GetBlock(0xE860));
+        }
+
+        /// <summary>
+        /// Writes the values through the proxy in one call and asserts that the write succeeded.
+        /// </summary>
+        private void WriteValues(Dictionary<uint, uint> values)
+        {
+            var done = new ManualResetEvent(false);
+            RunWorkerCompletedEventArgs result = null;
+            // The write completes through the callback; the helper waits up to 5 s, and success is
+            // a null Error with Result true.
+            _proxy.Interface.WriteGobexValues(values, null, (_, args) =>
+            {
+                result = args;
+                done.Set();
+            });
+
+            Assert.IsTrue(done.WaitOne(5000));
+            Assert.IsNull(result.Error);
+            Assert.AreEqual(true, result.Result);
+        }
+
+        /// <summary>
+        /// Numbers every group of four bytes, counting up from <paramref name="firstNumber"/>, low
+        /// byte first; the last group is cut off when the length is no multiple of four. Any seven
+        /// consecutive bytes, the size of an SDO segment, hold at least one whole number, so
+        /// exchanged segments never look alike.
+        /// </summary>
+        private static byte[] CountingBytes(int length, uint firstNumber)
+        {
+            return Enumerable.Range(0, length)
+                .Select(i => (byte)((firstNumber + (uint)(i / 4)) >> (8 * (i % 4))))
+                .ToArray();
         }
 
         /// <summary>
